The settings dialog does not follow the areas the scenario is set up for. It always creates two tab contents, even when only Belege or only Dokumente is configured, so one is left without a tab. The header always speaks of Belege buchen, even when Dokumente is the tab in view. If neither area is available, the user gets an empty tab area and an OK button that still saves.

Create content only for configured areas, let the header match the selected tab, and when there is nothing to set, say so and leave only help and cancelling available.

InitTabControl starts by asking the smart part manager for two tab contents, whatever the scenario looks like. Only afterwards does it check ApContextIdForBelege and ApContextIdForDokumente, and it adds a tab for each one that is not null. The decision about what the dialog needs therefore comes after the work has been done, and that ordering is the root of the first problem.

Take a scenario where only ApContextIdForDokumente is set. Today AddNewSmartPart runs twice, the part held in smartPartBelege goes into the Dokumente tab, and the one held in smartPartDokumente goes nowhere. It stays registered against the work item without ever being shown. After the change the list of areas holds just Dokumente, AddNewSmartPart runs once, and that one part fills the one tab.

The crossed variable names do no harm today, because both parts are created with the same key and before CreatingTabContentItem is written, so either one fits either tab. They are still a trap for whoever reads the method next. If each area carries its own title and is paired with its own content, the crossing disappears without any special handling.

The second problem is the header. The designer gives lblHeader one fixed sentence, which ends in "für Belege buchen fest.", and TabControl_SelectedTabChanged only publishes the new title on the tab-changed topic. With Dokumente selected, the header still talks about Belege buchen. I keep that sentence word for word for the Belege tab and give Dokumente the matching "Legen Sie die benutzerspezifischen Einstellungen für Dokumente fest."

The third problem is the case with nothing to show. If both context IDs are null, neither branch adds a tab, and the user sees a blank area between the header and the buttons. OK remains usable and, as the comment at the top of the file says, copies the session settings into the scenario and writes them. Saving from a dialog that offered no setting makes no sense to me. Callers may already avoid opening the dialog for such a scenario; that still has to be checked, but the dialog should not depend on it.

I considered simply moving each creation call into its existing branch. That would fix the unused part, but it would leave two nearly identical blocks, and the header sentence would need yet another branch elsewhere. A small SettingArea type with a title and a header text lets one loop build the tabs and one lookup serve the header. GetConfiguredAreas becomes the only place that knows which context ID belongs to which area.

One ordering point matters. Today all contents exist before the first AddTab. If AddTab raises SelectedTabChanged, which I think is likely for the first tab, the handler publishes on the topic and a content that is already alive could receive it. Creating and adding each area in a single pass would make the second content miss that message. So I keep two phases: ToList forces every configured content into existence first, and the loop adds the tabs afterwards.

The state entry keeps its timing too. WorkItem.State["CreatingTabContentItem"] is still written directly before each AddTab with the title of the tab being added, and it is not written while contents are being created. With both areas configured it reads Belege for the first tab, Dokumente for the second, and Dokumente at the end, exactly as now. The tab titles and their order do not change either. The one shift is that the context IDs are now read before any content is created, which only matters if creating a content changed the scenario, and I do not expect that.

I pair each area with its content in an anonymous type. The present code takes the result of AddNewSmartPart through var and passes it straight to AddTab, so letting the compiler carry that type keeps the same overload without my having to name the type. The price is a Select with a side effect, and a comment next to ToList explains why it is evaluated at once. This needs System.Linq, and the area list needs System.Collections.Generic.

For the header I set the text for the first area that really gets a tab, just before adding it. From then on the SelectedTabChanged handler looks up the area by title. If the control raises the event during AddTab, the handler confirms or corrects the text; if it stays silent, the text is already right as long as the first tab is the selected one, which is probably the case. The lookup goes through e.TabInfo?.Title, so an event without a tab matches no area and leaves the text alone. The existing publication keeps its own behaviour.

When no tab comes about, TabControl is hidden, a label in the same table cell becomes visible, the header states that no settings are available, and ButtonOK is disabled. The label starts out invisible, and a table layout skips invisible children, so the two can share cell 0, 1 without pushing each other aside. The help and Abbrechen buttons are left alone. The same path covers a scenario with a configured area whose content comes back as null: today that also leaves the area blank. For this reason the notice says that no area is available and does not claim that nothing is configured.

TabBelege and TabDokumente were assigned after each AddTab and set to null in CloseWindow; with the area list in place they carry nothing I need, so the list replaces them. In CloseWindow I clear the list and do not null it. Disposing the work item may well tear down the tabs and raise a selection change, and an empty list then simply yields no match, whereas a null list would throw. The designer sentence on lblHeader becomes a neutral one, since loading always replaces it and two copies of the Belege wording could drift apart.

A test with a fake smart part manager should pin the number of contents created and the resulting tabs. Both IDs set gives two creations and the tabs Belege and Dokumente in that order, with both creations finished before the first tab is added. Only the Belege ID gives one creation, one tab and the familiar header sentence. Only the Dokumente ID gives one creation and the Dokumente sentence.

With both IDs null the test should see zero creations, the notice visible, the tab control hidden and OK disabled, where today it would count two creations and an enabled OK. A further case should return null for one of two contents and expect the other tab to appear, with its own header and OK enabled. Last, switching from Belege to Dokumente and back should change the header both ways while the titles are still published on the topic.

@@ -1,8 +1,10 @@
 /*
  * Hosts a modal window with a header, a tab control and Help, OK and Abbrechen buttons, and turns
  * the user's action into a DialogResult on the owning work item before disposing that work item.
- * OnLoad hooks the parent form's closing and builds up to two tabs. Each tab is a tab-content
- * smart part created through the smart part manager against the same work item. The tab contents
+ * OnLoad hooks the parent form's closing and builds one tab per area (Belege, Dokumente) that the
+ * scenario is set up for. Each tab is a tab-content smart part created through the smart part
+ * manager against the same work item. The header text follows the selected tab. When no tab can be
+ * shown, a notice takes the place of the tabs and OK is disabled. The tab contents
  * and OK share the DibuSessionSettings entry in WorkItem.State, which OK copies into the scenario
  * settings and writes. Every exit goes through CloseWindow, which unhooks the closing handler
  * before disposing.
@@ -24,8 +26,10 @@
 using Torderel.Framework.Windows.Controls;
 using Torderel.Framework.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Torderel.PeldeRel.PlugIn.Dibu.Presentation.SettingWindows
@@ -55,7 +59,14 @@
         private Label lblHeader;
         private Panel pnlUebPicture;
         private PictureBox pictureBoxInfoUeb;
+        private Label lblNoSettings;
         private SmartPartInfoProvider infoProvider;
+
+        /// <summary>
+        /// Smart part key shared by the contents of all tabs.
+        /// </summary>
+        private const string TabContentKey =
+            "Torderel.PeldeRel.PlugIn.Dibu.Interface.SmartPartKeys.AccountingSettingDialogTabContent";
         
         #endregion
 
@@ -92,9 +103,38 @@
 
         private AccountingSettingDialogWorkItem AccountingSettingDialogWorkItem => WorkItem as AccountingSettingDialogWorkItem;
 
-        private ExtendedTabInfo TabBelege { get; set; }
-
-        private ExtendedTabInfo TabDokumente { get; set; }
+        /// <summary>
+        /// The areas the scenario is set up for, in tab order. Filled by InitTabControl and
+        /// emptied by CloseWindow; never null.
+        /// </summary>
+        private List<SettingArea> SettingAreas { get; } = new List<SettingArea>();
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes one area whose settings can be edited on a tab of its own.
+        /// </summary>
+        private sealed class SettingArea
+        {
+            public SettingArea(string title, string headerText)
+            {
+                Title = title;
+                HeaderText = headerText;
+            }
+
+            /// <summary>
+            /// Title of the tab. It is also the value written to the CreatingTabContentItem state
+            /// entry, so the tab contents depend on its exact spelling.
+            /// </summary>
+            public string Title { get; }
+
+            /// <summary>
+            /// Text shown in the dialog header while the tab of this area is selected.
+            /// </summary>
+            public string HeaderText { get; }
+        }
 
         #endregion
 
@@ -150,51 +190,110 @@
         #region Methods
 
         /// <summary>
-        /// Both smart parts are created up front with the same key, so either can fill either tab.
-        /// A tab is added only when the scenario has a context ID for it and its smart part is not
-        /// null. For example, with only ApContextIdForDokumente set, the dialog shows just a
-        /// Dokumente tab and TabBelege stays null.
+        /// Creates one tab content per configured area and adds a tab for each content that is not
+        /// null. For example, with only ApContextIdForDokumente set, a single content is created
+        /// and the dialog shows just a Dokumente tab. Without any tab the notice is shown instead.
         /// </summary>
         private void InitTabControl()
         {
             using (Tracer.TraceMethod())
             {
-                Tracer.Information("Torderel.PeldeRel.PlugIn.Dibu", "create Belege QuickInfo Tab Content");
-                var smartPartBelege =
-                    SmartPartManager.AddNewSmartPart(Guid.NewGuid().ToString(),
-                        "Torderel.PeldeRel.PlugIn.Dibu.Interface.SmartPartKeys.AccountingSettingDialogTabContent",
-                        this.WorkItem);
-                Tracer.Information("Torderel.PeldeRel.PlugIn.Dibu", "create Dokumente QuickInfo Tab Content");
-                var smartPartDokumente =
-                    SmartPartManager.AddNewSmartPart(Guid.NewGuid().ToString(),
-                        "Torderel.PeldeRel.PlugIn.Dibu.Interface.SmartPartKeys.AccountingSettingDialogTabContent",
-                        this.WorkItem);
-
-                if (DibuDocumentManager.DmsSzenario.ApContextIdForBelege != null)
+                SettingAreas.AddRange(GetConfiguredAreas());
+
+                // ToList creates all contents before the first tab is added. Adding a tab can
+                // raise SelectedTabChanged, and every content should exist by the time that is
+                // published.
+                var tabContents = SettingAreas
+                    .Select(area =>
+                    {
+                        Tracer.Information("Torderel.PeldeRel.PlugIn.Dibu",
+                            "create " + area.Title + " QuickInfo Tab Content");
+                        return new
+                        {
+                            Area = area,
+                            Content = SmartPartManager.AddNewSmartPart(Guid.NewGuid().ToString(),
+                                TabContentKey,
+                                this.WorkItem)
+                        };
+                    })
+                    .ToList();
+
+                bool hasTab = false;
+                foreach (var tabContent in tabContents)
                 {
-                    Tracer.Information("Torderel.PeldeRel.PlugIn.Dibu", "Set StartContent: Belege");
-                    if (smartPartDokumente != null)
+                    string title = tabContent.Area.Title;
+
+                    Tracer.Information("Torderel.PeldeRel.PlugIn.Dibu", "Set StartContent: " + title);
+                    if (tabContent.Content == null)
+                        continue;
+
+                    // The header starts with the first tab; SelectedTabChanged keeps it up to date
+                    // from then on.
+                    if (!hasTab)
                     {
-                        // The state entry is written immediately before each AddTab, so at that
-                        // moment it names the tab being added; after both tabs it reads Dokumente.
-                        WorkItem.State["CreatingTabContentItem"] = "Belege";
-                        TabBelege = TabControl.AddTab("Belege", smartPartDokumente);
-                        TabControl.Dock = DockStyle.Fill;
+                        ShowHeaderText(title);
+                        hasTab = true;
                     }
+
+                    // The state entry is written immediately before each AddTab, so at that
+                    // moment it names the tab being added; afterwards it names the last tab.
+                    WorkItem.State["CreatingTabContentItem"] = title;
+                    TabControl.AddTab(title, tabContent.Content);
+                    TabControl.Dock = DockStyle.Fill;
                 }
-                if (DibuDocumentManager.DmsSzenario.ApContextIdForDokumente != null)
-                {
-                    Tracer.Information("Torderel.PeldeRel.PlugIn.Dibu", "Set StartContent: Dokumente");
-                    if (smartPartBelege != null)
-                    {
-                        WorkItem.State["CreatingTabContentItem"] = "Dokumente";
-                        TabDokumente = TabControl.AddTab("Dokumente", smartPartBelege);
-                        TabControl.Dock = DockStyle.Fill;
-                    }
-
-                }
-
-            }
+
+                if (!hasTab)
+                    ShowNoSettingsNotice();
+            }
+        }
+
+        /// <summary>
+        /// An area counts as configured when the scenario has a context ID for it. The order of
+        /// the result is the order of the tabs.
+        /// </summary>
+        private List<SettingArea> GetConfiguredAreas()
+        {
+            var areas = new List<SettingArea>();
+
+            if (DibuDocumentManager.DmsSzenario.ApContextIdForBelege != null)
+            {
+                areas.Add(new SettingArea("Belege",
+                    "Legen Sie die benutzerspezifischen Einstellungen für Belege buchen fest."));
+            }
+            if (DibuDocumentManager.DmsSzenario.ApContextIdForDokumente != null)
+            {
+                areas.Add(new SettingArea("Dokumente",
+                    "Legen Sie die benutzerspezifischen Einstellungen für Dokumente fest."));
+            }
+
+            return areas;
+        }
+
+        /// <summary>
+        /// Shows the header text of the area with the given tab title. A title that belongs to no
+        /// area, including null, leaves the header as it is.
+        /// </summary>
+        private void ShowHeaderText(string title)
+        {
+            var area = SettingAreas.FirstOrDefault(a => a.Title == title);
+            if (area != null)
+            {
+                lblHeader.Text = area.HeaderText;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the empty tab area with a notice. OK is disabled because there is no setting
+        /// the user could have edited; help and Abbrechen stay available.
+        /// </summary>
+        private void ShowNoSettingsNotice()
+        {
+            // Both controls share one table cell, so the tab control is hidden first.
+            TabControl.Visible = false;
+            lblNoSettings.Visible = true;
+
+            lblHeader.Text = "Es stehen keine Einstellungen zur Verfügung.";
+            ButtonOK.Enabled = false;
         }
 
         private void FireRefreshSmartPartInfo()
@@ -220,8 +319,9 @@
                 if (ParentForm != null)
                     ParentForm.FormClosing -= ParentForm_FormClosing;
                 SmartPartManager = null;
-                TabBelege = null;
-                TabDokumente = null;
+                // Cleared rather than set to null: a tab change raised while the tabs are torn
+                // down then finds no area and leaves the header alone.
+                SettingAreas.Clear();
                 // DialogResult must already be set before the work item is disposed, which is why
                 // every caller sets it first.
                 AccountingSettingDialogWorkItem.Dispose();
@@ -317,6 +417,8 @@
         {
             using (Tracer.TraceMethod())
             {
+                ShowHeaderText(e.TabInfo?.Title);
+
                 // Publishes the title of the newly selected tab on the tab-changed topic.
                 EventHandler<DataEventArgs<string>> temp = DibuSettingDialogTabChange;
                 if (temp != null)
@@ -367,6 +469,7 @@
             this.pnlUebPicture = new System.Windows.Forms.Panel();
             this.pictureBoxInfoUeb = new System.Windows.Forms.PictureBox();
             this.TabControl = new ExtendedTabControl();
+            this.lblNoSettings = new System.Windows.Forms.Label();
             this.ButtonAbort = new System.Windows.Forms.Button();
             this.ButtonOK = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
@@ -389,6 +492,7 @@
             this.extendedTableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 10F));
             this.extendedTableLayoutPanel1.Controls.Add(this.pnlHeader, 0, 0);
             this.extendedTableLayoutPanel1.Controls.Add(this.TabControl, 0, 1);
+            this.extendedTableLayoutPanel1.Controls.Add(this.lblNoSettings, 0, 1);
             this.extendedTableLayoutPanel1.Controls.Add(this.ButtonAbort, 2, 2);
             this.extendedTableLayoutPanel1.Controls.Add(this.ButtonOK, 1, 2);
             this.extendedTableLayoutPanel1.Controls.Add(this.button1, 0, 2);
@@ -438,7 +542,7 @@
             this.lblHeader.Padding = new System.Windows.Forms.Padding(0, 10, 0, 0);
             this.lblHeader.Size = new System.Drawing.Size(497, 40);
             this.lblHeader.TabIndex = 0;
-            this.lblHeader.Text = "Legen Sie die benutzerspezifischen Einstellungen für Belege buchen fest.";
+            this.lblHeader.Text = "Legen Sie die benutzerspezifischen Einstellungen fest.";
             // 
             // pnlUebPicture
             // 
@@ -477,6 +581,19 @@
             this.TabControl.UseMnemonic = false;
             this.TabControl.SelectedTabChanged += new System.EventHandler<Torderel.Framework.Windows.Controls.SelectedTabChangedEventArgs>(this.TabControl_SelectedTabChanged);
             // 
+            // lblNoSettings
+            // 
+            this.extendedTableLayoutPanel1.SetColumnSpan(this.lblNoSettings, 4);
+            this.lblNoSettings.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblNoSettings.Location = new System.Drawing.Point(10, 60);
+            this.lblNoSettings.Margin = new System.Windows.Forms.Padding(10);
+            this.lblNoSettings.Name = "lblNoSettings";
+            this.lblNoSettings.Size = new System.Drawing.Size(540, 330);
+            this.lblNoSettings.TabIndex = 8;
+            this.lblNoSettings.Text = "Für dieses Szenario ist kein Bereich verfügbar, für den Einstellungen festgelegt werden können.";
+            this.lblNoSettings.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblNoSettings.Visible = false;
+            // 
             // ButtonAbort
             // 
             this.ButtonAbort.Anchor = System.Windows.Forms.AnchorStyles.Top;
